When a SomeIP service parameter is resolved against the database, the lookup also finds which node provides the service instance and through which application endpoint it is offered. That information is then thrown away. Only the parameter's data type declaration is kept. Anyone who needs to know which node serves a configured parameter, for example to label it or to match it against traffic, has to repeat the whole interface lookup. The configured parameter should expose the providing node and the application endpoint from its last successful resolution. Both should be empty whenever the parameter does not resolve.

Today DoCheckDbConnection calls IPBServiceData.FindDbServiceInterface with the database's Ethernet cluster, instance id, package, interface name and major version. That call hands back three out values: dbServiceInterface, dbEthernetServiceProvider and dbApplicationEndPoint. Only the interface is used, to find the event or field. The provider node and the endpoint are locals that die when the method returns. The class keeps just m_DbEthernetBus, m_ParameterDataTypeDecl, the failure reason and CurrentState. So the work that identifies the serving node is done on every resolution and then discarded.

The natural fix is to treat the provider and endpoint like the data type declaration. They become private members that DoCheckDbConnection resets at the start and fills only when the resolution ends in a state other than NotFound. Two read-only properties expose them. The method already has a single place where success is recognised: the final check that clears m_eDBConnectionFailure. Assigning the two new members there keeps the success handling in one spot. It avoids repeating the assignment in both the event and the field branches of the switch. Because FindDbServiceInterface is called unconditionally as the if condition, both out locals are definitely assigned by the time that final check runs, so the compiler accepts reading them there.

I considered keeping the provider whenever the interface lookup succeeds, even if the event, field or parameter is then missing. That would make the new properties disagree with ParameterTypeDeclaration and CurrentState. A NotFound parameter would still claim a provider. I prefer the simple rule that everything resolved is either all present or all null. That matches how CreateValueObject already treats a null declaration as "not resolved".

Concrete cases show the effect. Take an event parameter whose interface, event and qualifier all exist. Today CurrentState becomes NoChange and the declaration is stored, but the node is lost. Afterwards ServiceProviderNode and ServiceApplicationEndPoint return exactly what FindDbServiceInterface produced. Now take a field parameter with qualifier "[5]" on a field whose index exceeds its range. The interface and field are found, but FindDbDataTypeDecl fails with indexOutOfRange set. The state is NotFound and DBConnectionFailure is IndexOutOfRange, as before. Both new properties are null, because the reset at the start of the method is never overwritten. A kMethodTypeMethod parameter also falls through the switch with NotFound and so reports no provider.

Re-resolution paths need no extra work. SetObjectName, DatabaseChangedPrior, OnDeserialization, OnContextChanged and the constructors all go through IdentifySignal and so through DoCheckDbConnection. The new members are therefore refreshed, or cleared, on every rename, database change and context switch. DatabaseChangedPrior compares only the name, the config event and the state. I leave that comparison alone. A different provider for an otherwise identical parameter does not change the parameter's identity, and Equals and GetHashCode also deliberately ignore resolution results.

Persistence stays untouched. GetPersistentString and FillDataFromPersistentString keep writing and reading the tag, the config event and the qualifier only. The serialization constructor probably rebuilds everything from that persistent string followed by IdentifySignal, just as it does for m_DbEthernetBus and the declaration. So the new database references are never stored and saved configurations remain compatible. The properties live on the class itself. The shared interface does not need to grow, and the value object code that reads ParameterTypeDeclaration keeps working unchanged.

Two comments become incomplete and need updating. One is the file header, which lists what IdentifySignal stores. The other is the comment at the top of DoCheckDbConnection, which describes the failed starting state. The success comment at the end should also say that it keeps the provider and endpoint.

A test should pin down several things. A resolved event parameter reports the same node and endpoint that the interface lookup yields. A field parameter with an out-of-range index reports null for both, while DBConnectionFailure is still IndexOutOfRange. A parameter that resolves and then loses its event through a database prior-change ends up with both properties null again. A rename via SetObjectName to a valid qualifier populates them.

@@ -4,8 +4,10 @@
  * method) plus a parameter qualifier string. Each constructor fills these two parts, from symbol
  * selection data or from a persistent string, and then calls IdentifySignal. IdentifySignal
  * resolves them against the current database context and stores the found data type declaration,
- * the failure reason and CurrentState. CreateValueObject and GetSymbolicData depend on that
- * resolved declaration. A database prior-change notice re-resolves the parameter and fires the
+ * the providing node and application endpoint, the failure reason and CurrentState.
+ * CreateValueObject and GetSymbolicData depend on that resolved declaration, and
+ * ServiceProviderNode and ServiceApplicationEndPoint expose the found provider. A database
+ * prior-change notice re-resolves the parameter and fires the
  * value object change events.
  */
 using Vector.COMdbLib;
@@ -94,6 +96,24 @@
     public IDataTypeDeclaration ParameterTypeDeclaration
     {
       get { return m_ParameterDataTypeDecl; }
+    }
+
+    /// <summary>
+    /// The node that provides the service instance of this parameter. Like ParameterTypeDeclaration,
+    /// it is null unless the last resolution succeeded.
+    /// </summary>
+    public IEthernetNode ServiceProviderNode
+    {
+      get { return m_ServiceProviderNode; }
+    }
+
+    /// <summary>
+    /// The application endpoint through which the provider offers the service instance, or null
+    /// unless the last resolution succeeded.
+    /// </summary>
+    public IApplicationEndPoint ServiceApplicationEndPoint
+    {
+      get { return m_ServiceApplicationEndPoint; }
     }
 
     /// <summary>
@@ -424,11 +444,13 @@
 
     private DBChangeResult DoCheckDbConnection()
     {
-      // Starts from the failed state: NotFound, DoesNotExist and no declaration. Only a successful
-      // lookup overwrites these values.
+      // Starts from the failed state: NotFound, DoesNotExist, no declaration and no provider or
+      // endpoint. Only a successful lookup overwrites these values.
       DBChangeResult newDbState = DBChangeResult.NotFound;
       m_eDBConnectionFailure = DBFailureReason.DoesNotExist;
       m_ParameterDataTypeDecl = null;
+      m_ServiceProviderNode = null;
+      m_ServiceApplicationEndPoint = null;
 
       IDBNetwork dbNetwork = DatabaseHelpers.DBLibManager(Context).GetNetwork(m_ConfigEvent.DbName);
       // The as-cast yields null when the named network is not an Ethernet cluster.
@@ -495,8 +517,11 @@
 
       if (newDbState != DBChangeResult.NotFound)
       {
-        // Any successful resolution clears the failure reason.
+        // Any successful resolution clears the failure reason and keeps the provider and endpoint
+        // that the interface lookup found.
         m_eDBConnectionFailure = DBFailureReason.None;
+        m_ServiceProviderNode = dbEthernetServiceProvider;
+        m_ServiceApplicationEndPoint = dbApplicationEndPoint;
       }
       return newDbState;
     }
@@ -520,6 +545,12 @@
     private IDataTypeDeclaration m_ParameterDataTypeDecl;
     private IEthernetCluster m_DbEthernetBus;
     private DBFailureReason m_eDBConnectionFailure;
+    /// <summary>
+    /// Provider node and application endpoint of the service instance; null unless the last
+    /// resolution succeeded.
+    /// </summary>
+    private IEthernetNode m_ServiceProviderNode;
+    private IApplicationEndPoint m_ServiceApplicationEndPoint;
     #endregion
   }
 }
